In frmNumberingMethod, the two goods-group search boxes, SeFirstCount and SeThirdCount, are handled by two hand-copied sets of code. The constructor repeats the same lookup setup for each box, four small one-line methods exist only to be assigned as data sources, and clearing SeThirdCount is spelled out separately for two combo positions. Anyone changing how a group box gets its rows has to find and match every copy. Please have the shared handling stated once. Both boxes must keep their own lookup, their current queries before and after opening, and their current enabling and clearing behaviour.

The constructor prepares SeFirstCount and SeThirdCount with two five-line blocks that differ only in the box, the CommonInfo field and the method assigned to MethodGetData. Both create a CommonInfo of type GoodsGroup from the same FData.MiddleLayer, and both copy SetDataGrid1, KeyFieldName and CommonDesc.GridFieldName across. Nothing in either block is particular to its box, so the repetition carries no information and only invites the two to drift apart.

The same duplication continues further down. MethodGetFirst and MethodGetSecand have the same body apart from the field: each returns MainShowSelect with the session id and null. MethodGetChoiceNull and MethodGetChoice are also a pair, each returning MainShow, one with ReturnMethodInfo(2) and the other with ReturnMethodInfo(3). Their names do not say which box they serve, so reading a Showing handler means jumping to another method to learn what the box will query.

I want one private method, SetupGroupBox, that takes a search box, builds its lookup, wires it and returns the lookup. The constructor then says in two assignments that the first box's lookup goes to oCommonInfoFirst and the second's to oCommonInfoSecand. Returning the instance matters because the Showing handlers still need to reach it later, when they switch the box over to MainShow.

Sharing a single CommonInfo between the boxes would look even shorter, but I reject it. Today each box has its own instance, and both hand their SetDataGrid1 to a box, so the class may well hold state tied to a grid. Whether it does would have to be checked in CommonInfo itself, and this cleanup does not need the answer. Calling SetupGroupBox once per box keeps two separate objects.

For the initial query, the helper assigns a lambda that calls MainShowSelect on the local instance it has just created. It returns exactly what MethodGetFirst and MethodGetSecand return, since the field and the local refer to the same object. FData.SessionId is still read when the lookup runs, not when the form is built, because it sits inside the lambda body. I prefer the lambda to passing a delegate into the helper, as a parameter would force the constructor to keep supplying two near-identical methods and would leave most of the duplication in place.

The two Showing handlers stay separate. They could be merged into one handler that works out its box from the event argument, but I would be relying on what the control passes there, and neither handler uses that argument today. The filter number differs as well. So each handler keeps its single assignment, now with the MainShow call written in place. That makes the real difference between the boxes, 2 against 3, readable where it takes effect.

ReturnMethodInfo must still be called for each lookup and not once per opening. In the present code the call is inside MethodGetChoiceNull and MethodGetChoice, so every lookup builds fresh method info. Writing it inside the lambda keeps that timing. If I evaluated it first and captured the result, later lookups would share one object, which is a change nobody asks for. The replacement also remains permanent: once a box has opened, it stays on MainShow, as it does now, and the comments keep saying so in terms that no longer refer to the departed methods.

The combo handler has a smaller case of the same thing. SeThirdCount.ClearAllField() appears under index 0 and again under index 1, while SeFirstCount is cleared only under index 0. I give each box one condition: SeFirstCount clears on 0, SeThirdCount clears on 0 or 1. A tempting shortcut is to clear whenever the box is not enabled, or whenever the index is below 2, but that also catches -1, the usual value for no selection. At -1 the present conditions clear nothing, so I spell out both positions and leave a comment explaining why.

Concrete values make this easy to check. With SelectedIndex 0, the present lines clear SeFirstCount and then SeThirdCount; the new conditions do the same, in the same order. With SelectedIndex 1, the present lines skip the first condition and clear only SeThirdCount, and the new ones do likewise. At 2 neither version clears anything, and at -1 neither does. The one theoretical difference is that the index is read again after SeFirstCount is cleared, which only matters if clearing a search box moved the combo, and that is improbable.

The lookup side can be traced the same way. Before SeFirstCount is opened, a lookup with any argument gives oCommonInfoFirst.MainShowSelect(FData.SessionId, null), both now and afterwards; the argument is ignored in both. After it opens, the lookup is oCommonInfoFirst.MainShow(FData.SessionId, ReturnMethodInfo(2)) in both versions. SeThirdCount follows the same path through oCommonInfoSecand with ReturnMethodInfo(3), which according to the existing comment adds no filter, so I keep that remark beside the handler.

The four methods that disappear are all private, two explicitly and two by default, so no other class can be calling them by name. The new method is private too, and ReturnMethodInfo is still called with the same numbers. The order of work in the constructor holds as well: both boxes are set up before FOperationClass is assigned and the relations are registered. Inside the helper, the box properties are assigned in the sequence the old blocks use, so a setter that reacts to an earlier value should see the same situation.

A test should pin down the points that a careless merge would break. The two boxes must end up with distinct CommonInfo instances, with the key and description field names taken from their own lookup. Opening one box must switch only that box to MainShow and leave the other on MainShowSelect. For the combo, I would fill both boxes and step through -1, 0, 1 and 2, expecting no clearing, both cleared, only SeThirdCount cleared, and no clearing. The form depends on FData and its middle layer, so this probably needs a stand-in for that layer or a manual pass through the screen.

@@ -51,17 +51,8 @@
             InitializeComponent();
             oOperationClass = new InvNumberingMethod(FData.MiddleLayer);
 
-            oCommonInfoFirst = new CommonInfo(FData.MiddleLayer, CommonInfo.TCommonType.GoodsGroup);
-            SeFirstCount.MethodGetData = MethodGetFirst;
-            SeFirstCount.SetDataGrid = oCommonInfoFirst.SetDataGrid1;
-            SeFirstCount.KeyFieldName = oCommonInfoFirst.KeyFieldName;
-            SeFirstCount.Desc1FieldName = oCommonInfoFirst.CommonDesc.GridFieldName;
-
-            oCommonInfoSecand = new CommonInfo(FData.MiddleLayer, CommonInfo.TCommonType.GoodsGroup);
-            SeThirdCount.MethodGetData = MethodGetSecand;
-            SeThirdCount.SetDataGrid = oCommonInfoSecand.SetDataGrid1;
-            SeThirdCount.KeyFieldName = oCommonInfoSecand.KeyFieldName;
-            SeThirdCount.Desc1FieldName = oCommonInfoSecand.CommonDesc.GridFieldName;
+            oCommonInfoFirst = SetupGroupBox(SeFirstCount);
+            oCommonInfoSecand = SetupGroupBox(SeThirdCount);
 
             FOperationClass = oOperationClass;
             FOperationClass.AddRealation(oOperationClass.NumberingCount, cboNumberingMethod, Consts.cboNumberingMethod);
@@ -88,6 +79,21 @@
             // method info unset.
             return oOperationClass.MainShow(FData.SessionId, null, _ShowVoucherPlaceInfo);
         }
+        /// <summary>
+        /// Gives a group search box its own goods-group lookup and returns that lookup, so the
+        /// caller can keep it for the query the box switches to when it opens. Until then the box
+        /// reads its rows through MainShowSelect.
+        /// </summary>
+        private CommonInfo SetupGroupBox(CustomControls.SearchBox ABox)
+        {
+            CommonInfo oCommonInfo = new CommonInfo(FData.MiddleLayer, CommonInfo.TCommonType.GoodsGroup);
+            ABox.MethodGetData = arg => oCommonInfo.MainShowSelect(FData.SessionId, null);
+            ABox.SetDataGrid = oCommonInfo.SetDataGrid1;
+            ABox.KeyFieldName = oCommonInfo.KeyFieldName;
+            ABox.Desc1FieldName = oCommonInfo.CommonDesc.GridFieldName;
+            return oCommonInfo;
+        }
+
         #region Constructor
 
         /// <summary>
@@ -132,9 +138,10 @@
 
         private void SeFirstCount_Showing(object obj)
         {
-            // Replaces MethodGetFirst from the constructor, and nothing here sets it back, so
-            // every later lookup in this box uses the filtered query.
-            SeFirstCount.MethodGetData = MethodGetChoiceNull;
+            // Replaces the MainShowSelect lookup from SetupGroupBox, and nothing here sets it
+            // back, so every later lookup in this box uses the filtered query.
+            SeFirstCount.MethodGetData =
+                arg => oCommonInfoFirst.MainShow(FData.SessionId, ReturnMethodInfo(2));
         }
 
         /// <summary>
@@ -151,30 +158,20 @@
             if (cboNumberingMethod.SelectedIndex == 0)
             {
                 SeFirstCount.ClearAllField();
-                SeThirdCount.ClearAllField();
             }
-            if (cboNumberingMethod.SelectedIndex == 1)
+            // Not written as "< 2", because an index of -1 (no selection) must keep the values.
+            if (cboNumberingMethod.SelectedIndex == 0 || cboNumberingMethod.SelectedIndex == 1)
             {
                 SeThirdCount.ClearAllField();
             }
         }
        
-        private DataTable MethodGetChoiceNull(string arg)
-        {
-            return oCommonInfoFirst.MainShow(FData.SessionId, ReturnMethodInfo(2));
-
-        }
-
         private void SeThirdCount_Showing(object sender)
         {
-            // Replaces MethodGetSecand for good. ReturnMethodInfo(3) adds no filter, so the only
-            // change is calling MainShow instead of MainShowSelect.
-            SeThirdCount.MethodGetData = MethodGetChoice;
-        }
-
-        private DataTable MethodGetSecand(string arg)
-        {
-            return oCommonInfoSecand.MainShowSelect(FData.SessionId, null);
+            // Replaces the lookup from SetupGroupBox for good. ReturnMethodInfo(3) adds no filter,
+            // so the only change is calling MainShow instead of MainShowSelect.
+            SeThirdCount.MethodGetData =
+                arg => oCommonInfoSecand.MainShow(FData.SessionId, ReturnMethodInfo(3));
         }
 
         protected override bool SetNewMode(bool IsResetBinding)
@@ -187,17 +184,6 @@
                 SeSecondCount.Desc1Value = "شماره گذاری سند خروجی";
             }
             return lvReturn;
-
-        }
-
-        DataTable MethodGetFirst(string arg)
-        {
-            return oCommonInfoFirst.MainShowSelect(FData.SessionId, null);
-        }
-
-        DataTable MethodGetChoice(string arg)
-        {
-            return oCommonInfoSecand.MainShow(FData.SessionId, ReturnMethodInfo(3));
 
         }
 
